Switching a freeform slice group to another monitor always keeps the shape where it already sits on the canvas. A group drawn in the corner of the first monitor therefore belongs to the second one after the switch but still lies outside it, with corner coordinates that can be negative, and has to be dragged across by hand. Callers should be able to ask for the group to land at the same place on the new monitor instead. Existing calls that give only a monitor number must keep behaving exactly as they do today.

The corners of a freeform group are kept in the first slice's V0 to V3, relative to the monitor the group is assigned to. switchMonitor reads the old and new monitor origins, sets the group's monitor, and then rewrites each corner as old origin plus corner minus new origin. That arithmetic exists for one purpose: the monitor changes while the shape stays put on the canvas.

This is the right answer when the shape has already been dragged over the other monitor and only its assignment is out of date. Take origins (0,0) and (1920,0) and a V0 of (2000,100). The present lines turn it into (80,100), which is the same canvas point expressed against the new monitor, and a sensible position inside it.

It is the wrong answer when the wish is to send the group to the other monitor. With the same origins, a V0 of (100,100) and a V2 of (500,400) become (-1820,100) and (-1420,400). The group now belongs to the second monitor, yet it still sits over the first one with negative horizontal coordinates. There is no way to ask switchMonitor for anything else, so the only remedy is a long drag, and matching the former position exactly by hand is awkward.

What is needed is small, because the stored corners are already monitor-relative. To land at the same place on the new monitor, they must simply not be rewritten: the monitor setting changes and the corners stay. In the second example V0 remains (100,100), which against an origin of (1920,0) is canvas point (2020,100), and V2 remains (500,400), which is (2420,400). The work canvas looks up the monitor origin through the group's own monitor setting, so once that setting is updated the control should be placed correctly without extra work here.

I express the choice as a nested enum, MonitorSwitchMode, with keepCanvasPosition and keepMonitorPosition. A bool would do the same job, but a call such as switchMonitor(1, true) says nothing about which position is kept, and the two meanings are easy to swap by mistake. I also considered a separate method for the second behaviour. It would have to repeat the monitor assignment, the setPosition call and the refresh that follows, and those steps should not be able to drift apart.

The method with a single int parameter stays and forwards keepCanvasPosition. I prefer that to an optional parameter because the existing signature then survives untouched for every kind of caller, including one that passes the method as a delegate. The default must be the canvas-preserving mode, since that is what a caller giving only a monitor number gets now, and its summary about each corner becoming old plus old origin minus new origin remains true of it.

The four corner assignments repeat one long expression with only the corner's name changing. As they now move inside a condition, I put the arithmetic into a private static helper, toMonitorOrigin, which takes a corner and the two origins. It keeps the same order of operations and the same cast to int, so a fractional origin is still truncated and not rounded. I deliberately leave rounding alone: changing it would shift the results of existing calls, which nobody is asking for. The assignments still go through sliceGroupData[0].settings directly, so the values land where they land today.

Everything after the corners is shared by both modes. The corners are read back from the settings and handed to setPosition with the same arguments, including the true flag. That flag probably raises the change notification, in which case the handler sees corners that already match the stored data, just as it does now. It is worth checking by hand that no neighbouring group reacts when the new mode is used, though nothing in the sequence differs from the present path except the values.

There are edge cases to accept. Switching to the monitor the group is already on gives the same corners in both modes, because the two origins cancel out. keepMonitorPosition does not fit the shape to the target: a V0 of (2000,100), hanging over the edge of a 1920-wide monitor, stays at (2000,100) and overhangs the next one in the same way. Clamping or scaling would alter the shape, so I leave that to the user. The editor also still has to offer the choice; until some caller passes the new mode, users see no difference.

A test should pin down both modes with the origins above. The one-argument call and keepCanvasPosition must both turn (2000,100) into (80,100) and (100,100) into (-1820,100), while keepMonitorPosition must leave all four corners untouched and still update the monitor setting. A case with a negative origin, say (-1280,0), is useful too: the canvas mode gives (1380,100) for (100,100), and the monitor mode gives (100,100). The description at the top of the file also has to mention the second behaviour, since it currently says the shape never moves on screen.

@@ -5,7 +5,9 @@
  * the data. It then takes one of three paths: with no modifier it runs the vertex move-lock, which
  * can reverse a change that would leave a bow-tie shape; with Ctrl it snaps a vertex; with Shift
  * on a whole-body drag it moves all connected groups by the same offset. switchMonitor
- * re-expresses the vertices against another monitor's origin without moving the shape on screen.
+ * re-expresses the vertices against another monitor's origin without moving the shape on screen,
+ * or, when asked to, leaves the stored vertices alone so that the shape moves to the same place
+ * on the other monitor.
  */
 using BraraRia;
 using BraraRia.Configuration;
@@ -20,6 +22,22 @@
 {
     public class CSliceGroupFreeformPoly : BaseFreeformPoly
     {
+        /// <summary>
+        /// Says which position of the shape is preserved when its group goes to another monitor.
+        /// </summary>
+        public enum MonitorSwitchMode
+        {
+            /// <summary>
+            /// The shape stays where it is on the canvas; its stored vertices are rewritten.
+            /// </summary>
+            keepCanvasPosition,
+
+            /// <summary>
+            /// The stored vertices stay as they are; the shape moves with the monitor origin.
+            /// </summary>
+            keepMonitorPosition
+        }
+
         private CSliceGroupData sliceGroupData = null;
         private CWorkCanvas workCanvas = null;
 
@@ -165,20 +183,44 @@
         /// </summary>
         public void switchMonitor(int newMonitor)
         {
+            switchMonitor(newMonitor, MonitorSwitchMode.keepCanvasPosition);
+        }
+
+        /// <summary>
+        /// Assigns the group to another monitor and preserves the position chosen by mode. With
+        /// origin (0,0) to (1920,0), V0 (100,100) becomes (-1820,100) for keepCanvasPosition and
+        /// stays (100,100) for keepMonitorPosition, which is (2020,100) on the canvas.
+        /// </summary>
+        public void switchMonitor(int newMonitor, MonitorSwitchMode mode)
+        {
             Point oldMonitorPos = workCanvas.getPlayerData().getMonitorOrigin(sliceGroupData.settings.monitor);
             Point newMonitorPos = workCanvas.getPlayerData().getMonitorOrigin(newMonitor);
             sliceGroupData.settings.monitor = newMonitor;
 
-            sliceGroupData[0].settings.V0 = new System.Drawing.Point((int)(oldMonitorPos.X + sliceGroupData[0].settings.V0.X - newMonitorPos.X), (int)(oldMonitorPos.Y + sliceGroupData[0].settings.V0.Y - newMonitorPos.Y));
-            sliceGroupData[0].settings.V1 = new System.Drawing.Point((int)(oldMonitorPos.X + sliceGroupData[0].settings.V1.X - newMonitorPos.X), (int)(oldMonitorPos.Y + sliceGroupData[0].settings.V1.Y - newMonitorPos.Y));
-            sliceGroupData[0].settings.V2 = new System.Drawing.Point((int)(oldMonitorPos.X + sliceGroupData[0].settings.V2.X - newMonitorPos.X), (int)(oldMonitorPos.Y + sliceGroupData[0].settings.V2.Y - newMonitorPos.Y));
-            sliceGroupData[0].settings.V3 = new System.Drawing.Point((int)(oldMonitorPos.X + sliceGroupData[0].settings.V3.X - newMonitorPos.X), (int)(oldMonitorPos.Y + sliceGroupData[0].settings.V3.Y - newMonitorPos.Y));
+            // The vertices are relative to the monitor, so they are rewritten only when the shape
+            // has to stay still on the canvas.
+            if (mode == MonitorSwitchMode.keepCanvasPosition)
+            {
+                sliceGroupData[0].settings.V0 = toMonitorOrigin(sliceGroupData[0].settings.V0, oldMonitorPos, newMonitorPos);
+                sliceGroupData[0].settings.V1 = toMonitorOrigin(sliceGroupData[0].settings.V1, oldMonitorPos, newMonitorPos);
+                sliceGroupData[0].settings.V2 = toMonitorOrigin(sliceGroupData[0].settings.V2, oldMonitorPos, newMonitorPos);
+                sliceGroupData[0].settings.V3 = toMonitorOrigin(sliceGroupData[0].settings.V3, oldMonitorPos, newMonitorPos);
+            }
 
             PointCollection dataVertices = sliceGroupData[0].settings.getVertices();
             setPosition(dataVertices[0], dataVertices[1], dataVertices[2], dataVertices[3], true, GripType.gripNone);
 
             workCanvas.alignSlicegroupPolyToMonitor(this);
             workCanvas.updateControllerPoly();
+        }
+
+        /// <summary>
+        /// Expresses a vertex stored against oldOrigin relative to newOrigin, for the same canvas
+        /// point. The cast to int drops any fraction.
+        /// </summary>
+        private static System.Drawing.Point toMonitorOrigin(System.Drawing.Point vertex, Point oldOrigin, Point newOrigin)
+        {
+            return new System.Drawing.Point((int)(oldOrigin.X + vertex.X - newOrigin.X), (int)(oldOrigin.Y + vertex.Y - newOrigin.Y));
         }
 
         /// <summary>
